Discrete axis SetRange takes only unsigned bounds, so callers holding int values must cast, and a negative bound silently reaches the native axis as a huge number. Let SetRange accept int bounds and reject a negative one with an error naming the bound and its value.

On the discrete axis, SetRange declares both bounds as uint, and its own comment warns that a negative int cast to uint wraps. Bounds computed from a count are naturally int, so the compiler pushes the caller towards exactly that cast. Take an empty category list where the maximum is count - 1: the caller writes (uint)(-1) and the native side receives 4294967295. Nothing fails at that point; the axis simply gets an absurd range, far from the arithmetic that caused it.

The check cannot live in the SetRange declaration itself. It is an extern member forwarded to the native object, and a ComImport class may not carry managed bodies. Changing its parameters to int would alter the binding and break callers passing uint. An extension method on _AxisDiscreteClass avoids both problems. It also serves AxisDiscrete, which derives from that class. An instance method wins whenever it applies, so every call that compiles today, including one with non-negative literals, still binds to the uint form. A variable typed as an interface probably still offers only the uint form.

With int variables holding 0 and -1, the new overload throws ArgumentOutOfRangeException for p_max with the actual value -1, before any native call. With 0 and 4 it casts and passes 0 and 4 on unchanged. If both are negative, p_min is reported first. Zero is accepted for either bound. I leave a minimum above the maximum alone, because nothing here says whether the native axis treats it as an error. One side effect is that a negative literal, which does not compile today, now compiles and throws at run time. Code that keeps an explicit cast still wraps, so the SetRange comment should point to the int form.

The header comment says every method carries PreserveSig and InternalCall, which stops being true once a managed method exists, so it has to be narrowed to native ones. Tests should pin the parameter name and actual value for a negative minimum and a negative maximum. Since the bounds are checked before the axis is used, those cases can run with a null axis and need no native library. Forwarding of 0 and 4 does need the real object.

@@ -1,7 +1,7 @@
 /*
  * Declares managed bindings for a native COM graphics library: two creatable classes for
  * continuous and discrete chart axes, interfaces for a three-coordinate plotted variable and for a
- * viewport, and the enums and plain structs passed across those calls. Every method carries
+ * viewport, and the enums and plain structs passed across those calls. Every native method carries
  * PreserveSig and InternalCall, so the runtime forwards each call through the native object's
  * vtable and returns the native result unchanged, without turning failure codes into exceptions.
  * The axis and variable types share a node surface (handle, delete, touch, lighting, enabled
@@ -133,7 +133,8 @@
     public virtual extern void SetLabels([In][MarshalAs(UnmanagedType.Interface)] Melviren.TabularData.IVariableInfo p_info, [In][MarshalAs(UnmanagedType.Interface)] Melviren.TabularData.IVariableDataIter p_iter);
     /// <summary>
     /// Because the bounds are uint, negative values cannot be expressed. Casting a negative int to
-    /// uint wraps it to a large value.
+    /// uint wraps it to a large value. Pass int bounds uncast to reach the checked overload in
+    /// AxisDiscreteRange.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     public virtual extern void SetRange([In] uint p_min, [In] uint p_max);
@@ -142,6 +143,22 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     public virtual extern void SetLabelOffset([In] float p_offset);
+}
+
+/// <summary>
+/// Takes the range of a discrete axis as int. A negative bound raises an exception here, before it
+/// can reach the native side as a wrapped value.
+/// </summary>
+public static class AxisDiscreteRange
+{
+    public static void SetRange(this _AxisDiscreteClass p_axis, int p_min, int p_max)
+    {
+        if (p_min < 0)
+            throw new ArgumentOutOfRangeException("p_min", p_min, "The minimum of a discrete axis range cannot be negative.");
+        if (p_max < 0)
+            throw new ArgumentOutOfRangeException("p_max", p_max, "The maximum of a discrete axis range cannot be negative.");
+        p_axis.SetRange((uint)p_min, (uint)p_max);
+    }
 }
 
 /// <summary>
